The race tests each pin one happy path and stop at the first state change, so several behaviours of the race flow go unchecked. Spawning is proven for only one car, paint and decal, in the race and in the main game manager alike. Escape is only checked while the game is already paused. Recovery from TOO SLOW is never checked. After the first finish, the repeated finishes check only their time reward and never the saved money. Nothing shows that pausing stops the countdown. Extend the tests to cover these paths without loosening any existing check.

The race spawn test sets LastCarUsed to 2, LastPaintUsed to 3 and LastDecalUsed to 1. It then asserts the literals "Car_2", "Car_Paints/Car_2_Color_3" and "Car_Decals/Car_2_Decal_1". Because these are literals, a spawner that always produced car 2, or that ignored the saved paint or decal and fell back to one fixed texture, would still pass. The main game manager test has the same weakness with its own fixed trio of 1, 2 and 3. A second combination in each test is enough to show that the saved prefs really drive the result.

I make both tests Theories. I reuse only combinations whose textures the file already proves exist: Car_2 with Color_3 and Decal_1, and Car_1 with Color_2 and Decal_3. That way the new rows test the spawning logic and not whether some asset is present. The expected names are then built from the parameters, so for the row (1, 2, 3) the race expects a car named "Car_1" wearing "Car_Paints/Car_1_Color_2". The rest of the first test stays as it is: the countdown labels "3", "2", "1", "GO!", the 1200 drift score with "x1", and the camera sitting 35 units above the car. None of those look tied to the car choice.

In the host test, the player is still looked up as "Car_0" whatever car is chosen. The current test already finds "Car_0" while LastCarUsed is 1, so that name does not depend on the car index. I keep the lookup and the -4.5 height as they are, and only derive the texture paths from the parameters.

The checkpoint test drives the car into TOO SLOW with fourteen seconds of waiting and then stops. The only recovery it proves is from the wrong-way state, where ResetCarToCheckpoint hides wrongWayWindow and puts the car back at z 100. Both warnings share the same window and label[10], so the same reset ought to clear the slow warning as well. I repeat the reset after TOO SLOW and assert the window is hidden and the car is at z 100 again. I deliberately do not assert anything about timeToCheckpoint after this reset. The existing lines do not show whether a reset restarts the timer, and I do not want to pin down behaviour the file gives no evidence for.

The finish test checks the money balance only once, 5540 after a 4000-point finish. That finish shows "40" in label[9] and "500" in label[13], so 40 + 500 implies a starting balance of 5000, probably. The restart loop then checks only label[13] against 250, 125 and 25 for finishes at 29, 33 and 40 seconds. A bug that showed the reward but never paid it, or paid it twice, would not be caught.

One option is to hardcode the balance after every finish. That depends on what label[9] shows for a finish with no drift, which the file does not state. Instead I read the two money labels after each finish and require the saved MoneyValue to grow by exactly their sum. For the 29-second finish, with 250 in label[13] and whatever label[9] shows, the balance must move from the previous value by that sum. Today that balance is never compared at all after the first finish. I also assert that resultWindow is active on every loop iteration, because the rewards are only meaningful once the result screen is up.

Pref returns an int: the file already compares it with the literal 5540 and places it in an int array. So a local running total compared with Assert.Equal needs no conversion. Parsing the label text uses int.Parse from the standard library, and the existing assertions already require both labels to hold plain digits.

The pause test currently presses Escape twice. The first press closes the pause window and restores timeScale to 1, and that much is asserted. The second press is made from a running race, and its effect is never checked. The restart that follows is only meaningful if the game was paused at that point: a later assertion requires timeScale to be back at 1 after Game_Restart, which says little if it was already 1. I assert that after the second Escape the pause window is active and timeScale is 0. This both covers Escape as a pause key and gives the later timeScale check something to prove.

No test shows that the countdown stops while the game is paused. That matters because a countdown still running behind the pause window would start the race while the player is away. I add a test that enters the track the same way the spawn test does, with Game.Start(down), Open_SelectMapWindow and Track_Go. It leaves out the camera setting so nothing unrelated changes, and that entry is known to show "3" in label[16] straight away.

The new test then pauses with Game_Pause_Resume and waits two seconds. The pause window must be visible and the label must still read "3". Without the freeze, two seconds would have moved it to "1", as the spawn test shows one step per second. After Escape and one more second, the pause window must be hidden and the label must read "2". That is exactly one step, which proves the countdown picks up where it stopped rather than jumping ahead or restarting. This relies on the harness's wait advancing scaled game time, so that timeScale 0 freezes it. That is probably how it works, given that the pause test checks timeScale at all.

Edge cases I keep in mind are these. Named() is called once per Theory row, so each row starts from the same named setup, just as the single Fact did. The Theory rows use only asset names the file already proves exist. The money check reads the labels after the finish, so it holds whatever the score payout is. No existing assertion is removed or weakened: the spawn, texture, countdown, checkpoint, reward and scene-load checks all stay, and each change only adds checks or widens the inputs.

All of this stays within the test file and uses only calls it already makes: Do, Find, Race, Pref, Texture, Host, Game.Start and ObscuredPrefs. The [Theory] and [InlineData] attributes come from xUnit, which is already imported, so no new import is needed.

@@ -4,19 +4,24 @@
 
 public class RaceTests : Play
 {
-	[Fact]
-	public void RaceSpawnsTheLastUsedCarFollowedByTheCameraAfterTheCountdown ()
+	// Each row is a car, paint and decal combination whose textures are known to exist, so a
+	// spawner that ignored the saved choice would fail at least one row.
+	[Theory]
+	[InlineData(2, 3, 1)]
+	[InlineData(1, 2, 3)]
+	public void RaceSpawnsTheLastUsedCarFollowedByTheCameraAfterTheCountdown (int carIndex, int paint, int decal)
 	{
 		Named();
-		ObscuredPrefs.SetInt("LastCarUsed", 2);
-		ObscuredPrefs.SetInt("LastPaintUsed", 3);
-		ObscuredPrefs.SetInt("LastDecalUsed", 1);
+		ObscuredPrefs.SetInt("LastCarUsed", carIndex);
+		ObscuredPrefs.SetInt("LastPaintUsed", paint);
+		ObscuredPrefs.SetInt("LastDecalUsed", decal);
 		Game.Start(down);
 		Do("Settings_Camera_Distance_Minus", "Open_SelectMapWindow", "Track_Go");
 		GameObject car = Find<RCCCarControllerV2>().gameObject;
-		Assert.Equal("Car_2", car.name);
-		Assert.Equal("Car_Paints/Car_2_Color_3", Texture(car, "_MainTex"));
-		Assert.Equal("Car_Decals/Car_2_Decal_1", Texture(car, "_DecalTex"));
+		string name = "Car_" + carIndex;
+		Assert.Equal(name, car.name);
+		Assert.Equal("Car_Paints/" + name + "_Color_" + paint, Texture(car, "_MainTex"));
+		Assert.Equal("Car_Decals/" + name + "_Decal_" + decal, Texture(car, "_DecalTex"));
 		Assert.Equal("3", Race.label[16].text);
 		Do("wait 1");
 		Assert.Equal("2", Race.label[16].text);
@@ -57,6 +62,10 @@
 		Do("wait 14");
 		Assert.True(Race.wrongWayWindow.activeSelf);
 		Assert.Equal("TOO\nSLOW\n!!!", Race.label[10].text);
+		// Resetting recovers from TOO SLOW the same way it recovers from the wrong way.
+		Do("ResetCarToCheckpoint");
+		Assert.False(Race.wrongWayWindow.activeSelf);
+		Assert.Equal(100, car.transform.position.z);
 	}
 
 	[Fact]
@@ -74,12 +83,17 @@
 		Assert.Equal(5540, Pref("MoneyValue"));
 		Assert.Equal(4000, Pref("Track_1_Last_Score"));
 		Assert.Equal(new[] { 1, 1 }, new[] { Pref("LastTrack"), Pref("LastCar") });
+		int money = Pref("MoneyValue");
 		foreach (var (seconds, reward) in new[] { ("29", "250"), ("33", "125"), ("40", "25") })
 		{
 			// Waiting 4 seconds lets the 3, 2, 1, GO countdown finish, so each finish time counts
 			// from the start.
 			Do("Game_Restart", "wait 4", "wait " + seconds, "cross FinishLine");
+			Assert.True(Race.resultWindow.activeSelf);
 			Assert.Equal(reward, Race.label[13].text);
+			// Every finish pays its score money and its time reward into the saved balance.
+			money += int.Parse(Race.label[9].text) + int.Parse(Race.label[13].text);
+			Assert.Equal(money, Pref("MoneyValue"));
 		}
 	}
 
@@ -95,6 +109,9 @@
 		Assert.False(Race.pauseWindow.activeSelf);
 		Assert.Equal(1, Time.timeScale);
 		Do("Escape");
+		// Escape during the race opens the pause window just as the pause button does.
+		Assert.True(Race.pauseWindow.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		TrackGUI paused = Race;
 		Do("Game_Restart");
 		// Restarting reloads the scene, so a new TrackGUI must replace the paused one.
@@ -107,17 +124,38 @@
 	}
 
 	[Fact]
-	public void MainGameManagerSpawnsItsPlayerWearingTheSavedPaintAndDecal ()
+	public void PausingFreezesTheCountdownUntilTheRaceResumes ()
+	{
+		Named();
+		Game.Start(down);
+		Do("Open_SelectMapWindow", "Track_Go");
+		Assert.Equal("3", Race.label[16].text);
+		// Time stands still while paused, so two seconds in the pause window leave the countdown
+		// on 3 instead of moving it on to 1.
+		Do("Game_Pause_Resume", "wait 2");
+		Assert.True(Race.pauseWindow.activeSelf);
+		Assert.Equal("3", Race.label[16].text);
+		// After resuming, one second moves the countdown exactly one step.
+		Do("Escape", "wait 1");
+		Assert.False(Race.pauseWindow.activeSelf);
+		Assert.Equal("2", Race.label[16].text);
+	}
+
+	// The player object is named Car_0 whichever car is chosen; only its textures follow the prefs.
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 3, 1)]
+	public void MainGameManagerSpawnsItsPlayerWearingTheSavedPaintAndDecal (int carIndex, int paint, int decal)
 	{
 		Fresh();
-		ObscuredPrefs.SetInt("LastCarUsed", 1);
-		ObscuredPrefs.SetInt("LastPaintUsed", 2);
-		ObscuredPrefs.SetInt("LastDecalUsed", 3);
+		ObscuredPrefs.SetInt("LastCarUsed", carIndex);
+		ObscuredPrefs.SetInt("LastPaintUsed", paint);
+		ObscuredPrefs.SetInt("LastDecalUsed", decal);
 		Host.Start();
 		Host.Frame();
 		GameObject player = Host.objects.Find(o => o.name == "Car_0");
 		Assert.Equal(-4.5f, player.transform.position.y);
-		Assert.Equal("Car_Paints/Car_1_Color_2", Texture(player, "_MainTex"));
-		Assert.Equal("Car_Decals/Car_1_Decal_3", Texture(player, "_DecalTex"));
+		Assert.Equal("Car_Paints/Car_" + carIndex + "_Color_" + paint, Texture(player, "_MainTex"));
+		Assert.Equal("Car_Decals/Car_" + carIndex + "_Decal_" + decal, Texture(player, "_DecalTex"));
 	}
 }
